The builder configuration tests repeat themselves. The pump's class and style names are typed out in several places, the validation checks spell out the same severity or item condition on almost every line, and the saved and loaded items are compared through two copies of one projection. The selection test is mostly drawing setup, which hides what it checks. State each of these once so the tests are easier to read and change. Every check must stay as strict as it is now, and a failure about unsaved members should say which member was written.

The trouble here is repetition, not a wrong result. The strings "CentrifugalPump" and "Centrifugal Pump Style" are typed in Pump and again in the drawing that the selection test builds. The class name also appears in the item with the deleted style, and the style name in the selection test's final assertion. These are all the same pump, but nothing in the code says so. Someone renaming the style has to find each copy, and a missed one would probably show up as a confusing failure somewhere else.

The validation test has a similar problem in its assertions. Three of them begin with a comparison to ValidationSeverity.Error, two with ValidationSeverity.Warning, and two with the item name "Valve". The part that differs, which is the rule being checked, sits at the far end of each lambda. I want the shared condition written once per group, so that each assertion shows mainly its message.

For the pump I add two private constants, PumpClass and PumpStyle, beside the Pump helper. One alternative is to call Pump() wherever a name is needed and read its properties. That works, but it builds a palette item just to obtain a string, and it ties the drawing to a configuration type it has no other use for. Constants are plainer, and they are guaranteed to be the same text everywhere.

Pump keeps its name, its internal visibility and the three values it sets, so a caller still gets class "CentrifugalPump", style "Centrifugal Pump Style" and display name "Pump". The neighbouring Config helper is called from the live palette tests and the portable package tests, so I leave it alone. The new members are private, because nothing outside this class has a reason to depend on them.

The item called "Gone" deserves a moment's thought. It has the pump's class with the style "Deleted Style", and the point of the case is that the class is a familiar one while the style is not. Writing PumpClass there makes that intent visible. "Deleted Style" stays a literal, since it is deliberately a name that belongs to nothing.

For the issue checks I filter the result into three lists: errors, warnings and valveIssues. A helper method taking the issues would be the other obvious shape, but it would need a severity, perhaps an item, and either an exact text or a fragment, because some checks use equality, some use Contains and one uses StartsWith. That is a lot of parameters for seven assertions. Lists with short predicates keep each kind of comparison exactly as it is.

Filtering first and matching second is equivalent to matching on both conditions at once. Take an issue with severity Warning and message "Duplicate symbol in this palette.". The present predicate accepts it, and in the new form it lands in warnings and is matched there. If the validator raised the same message as an Error, the present predicate would reject it, and in the new form it would never enter warnings, so the assertion would fail in both cases.

The "Gone" check is the only one that uses both a severity and an item, so it searches errors and still names the item. The valve checks put no condition on severity today, and I keep it that way: valveIssues is filtered on the item alone. The last assertion, that no Info issue appears, has to look at the complete result, so it goes on using issues and not one of the lists.

There is a small cost to the lists. When an assertion fails, the collection it has to display is the filtered one, so a rule that moved from warning to error would be missing from the output instead of being shown at its new level. I accept that, because the severity is then evident from the list's name, and a shorter collection is easier to read in the ordinary case of a changed message.

The check on unsaved members joins three TryGetProperty calls with ||. Suppose the JSON item wrongly contained Status. Today the condition becomes true and Assert.False fails, but nothing in that failure tells me whether Key, Status or IsSymbol was the cause. With a loop over the three names, Key passes, then Status fails with the message "'Status' was saved.". An item holding none of them passes in both forms, so the check is equally strict and only more informative.

The comparison of saved and loaded items writes the same four-part tuple twice, once for config and once for loaded. If somebody adds a field to one side only, it does not compile, so the risk is low, but it is still one idea written twice. I use a lambda held in a local variable, which lets the compiler infer the tuple type. A private method would have to spell out the type of every element. The file-scoped namespace already requires a language version that supports such inference. Items are still compared in order, on Id, EntryKind, Key and DisplayName.

The selection test is the one place where I extract code that is used only once. Its drawing setup takes up most of the test, with a transaction nested in a database block, before the document is even opened. Moving that into SaveDrawingWithPumpStyle leaves the test with a path, a saved drawing, an opened document and one assertion. The comment explaining why the four entities were chosen stays in the test, because it explains the expected result; the helper's summary only says what the drawing contains.

Lifetimes matter in that move. The transaction must be committed and disposed before SaveAs, so it keeps its own block. The database is disposed today before OpenForHost is called, and a using declaration in the helper gives the same order, since disposal happens when the helper returns. Declaring the database that way directly in the test would instead keep it alive while the document is open, which is a good reason for a separate method.

No new test is needed, as these are the tests, and what they pin down should be what they pin down now. The drawing still gives two assets sharing one style, one asset without a style and one Line, and the expected result is still the single name "Centrifugal Pump Style", now written as PumpStyle. In review I would mainly confirm that all seven issue checks survive with their original comparison, and that the literal behind each constant matches the text it replaces.

@@ -33,11 +33,38 @@
         return config;
     }
 
+    // The class and graphical style of the one pump that the tests in this class share.
+    private const string PumpClass = "CentrifugalPump";
+    private const string PumpStyle = "Centrifugal Pump Style";
+
     /// <summary>
     /// The validation test needs this class and style pair to be found in the scanned symbols,
     /// because a config holding only this item gives a single Info issue.
     /// </summary>
-    internal static PaletteItemConfig Pump() => new() { ClassName = "CentrifugalPump", GraphicalStyle = "Centrifugal Pump Style", DisplayName = "Pump" };
+    internal static PaletteItemConfig Pump() => new() { ClassName = PumpClass, GraphicalStyle = PumpStyle, DisplayName = "Pump" };
+
+    /// <summary>
+    /// Saves a drawing at the given path. Its styles dictionary holds the pump style, and its
+    /// current space holds two assets with that style, one asset with no style, and a Line.
+    /// </summary>
+    private static void SaveDrawingWithPumpStyle(string path)
+    {
+        using var db = new Database();
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            // The styles dictionary is stored under "PNP_STYLES" in the named objects dictionary,
+            // with one style in it.
+            var styles = new DBDictionary();
+            ((DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite)).SetAt("PNP_STYLES", styles);
+            var style = new Style { ClassName = PumpClass, SymbolName = "PUMP_BLK" };
+            styles.SetAt(PumpStyle, style);
+            var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+            foreach (var entity in new Entity[] { new Asset { StyleId = style.ObjectId }, new Asset { StyleId = style.ObjectId }, new Asset(), new Line() })
+                space.AppendEntity(entity);
+            tr.Commit();
+        }
+        db.SaveAs(path, DwgVersion.Current);
+    }
 
     [Fact]
     public void The_builder_config_saves_in_related_files_and_loads_back_with_schema_v2()
@@ -69,7 +96,8 @@
             // "ProjectObject".
             Assert.Equal("ProjectObject", item.GetProperty("EntryKind").GetString());
             // Derived and view-only members are not saved.
-            Assert.False(item.TryGetProperty("Key", out _) || item.TryGetProperty("Status", out _) || item.TryGetProperty("IsSymbol", out _));
+            foreach (var member in new[] { "Key", "Status", "IsSymbol" })
+                Assert.False(item.TryGetProperty(member, out _), $"'{member}' was saved.");
         }
         var loaded = BuilderConfigStore.Load(path);
         // GeneratedBy comes back as the current user name even though Config never sets it.
@@ -77,8 +105,8 @@
         Assert.Equal(config.Palettes[0].Id, loaded.Palettes[0].Id);
         // Key is compared here although it is not saved, so Load must compute it again from the
         // saved fields.
-        Assert.Equal(config.Palettes[0].Items.Select(i => (i.Id, i.EntryKind, i.Key, i.DisplayName)),
-            loaded.Palettes[0].Items.Select(i => (i.Id, i.EntryKind, i.Key, i.DisplayName)));
+        var entries = (BuilderConfig c) => c.Palettes[0].Items.Select(i => (i.Id, i.EntryKind, i.Key, i.DisplayName));
+        Assert.Equal(entries(config), entries(loaded));
     }
 
     [Fact]
@@ -121,7 +149,7 @@
         // A config with nothing wrong still yields exactly one issue, at Info level.
         Assert.Equal(ValidationSeverity.Info, PaletteValidator.Validate(clean, symbols).Single().Severity);
 
-        var missing = new PaletteItemConfig { ClassName = "CentrifugalPump", GraphicalStyle = "Deleted Style", DisplayName = "Gone" };
+        var missing = new PaletteItemConfig { ClassName = PumpClass, GraphicalStyle = "Deleted Style", DisplayName = "Gone" };
         // Items are a pump, an item with a missing style, a second pump that causes the duplicate
         // warning, a header with no text, and a valve with a custom icon path that does not exist.
         var config = Config(Pump(), missing, Pump(), new PaletteItemConfig { EntryKind = PaletteEntryKind.Header },
@@ -133,14 +161,20 @@
         config.PaletteGroup = " ";
         var issues = PaletteValidator.Validate(config, symbols);
 
-        Assert.Contains(issues, i => i.Severity == ValidationSeverity.Error && i.Item == "Gone" && i.Message.Contains("no longer present"));
-        Assert.Contains(issues, i => i.Severity == ValidationSeverity.Error && i.Message == "Palette group name is required.");
-        Assert.Contains(issues, i => i.Severity == ValidationSeverity.Error && i.Message.Contains("duplicate output filenames"));
-        Assert.Contains(issues, i => i.Severity == ValidationSeverity.Warning && i.Message == "Duplicate symbol in this palette.");
-        Assert.Contains(issues, i => i.Severity == ValidationSeverity.Warning && i.Message == "A palette header has no text.");
-        // One of the valve's issues names its block, VALVE_BLK.
-        Assert.Contains(issues, i => i.Item == "Valve" && i.Message.Contains("VALVE_BLK"));
-        Assert.Contains(issues, i => i.Item == "Valve" && i.Message.StartsWith("Custom Light icon does not exist"));
+        var errors = issues.Where(i => i.Severity == ValidationSeverity.Error).ToList();
+        Assert.Contains(errors, i => i.Item == "Gone" && i.Message.Contains("no longer present"));
+        Assert.Contains(errors, i => i.Message == "Palette group name is required.");
+        Assert.Contains(errors, i => i.Message.Contains("duplicate output filenames"));
+
+        var warnings = issues.Where(i => i.Severity == ValidationSeverity.Warning).ToList();
+        Assert.Contains(warnings, i => i.Message == "Duplicate symbol in this palette.");
+        Assert.Contains(warnings, i => i.Message == "A palette header has no text.");
+
+        // The valve's issues are checked at any severity. One of them names its block, VALVE_BLK.
+        var valveIssues = issues.Where(i => i.Item == "Valve").ToList();
+        Assert.Contains(valveIssues, i => i.Message.Contains("VALVE_BLK"));
+        Assert.Contains(valveIssues, i => i.Message.StartsWith("Custom Light icon does not exist"));
+
         // The Info issue seen for the clean config does not appear once there are other issues.
         Assert.DoesNotContain(issues, i => i.Severity == ValidationSeverity.Info);
     }
@@ -150,32 +184,14 @@
     {
         using var world = new PidPaletteWorld();
         var path = Path.Combine(world.Project.Folder, "PnId", "PID-002.dwg");
-        using (var db = new Database())
-        {
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                // The styles dictionary is stored under "PNP_STYLES" in the named objects
-                // dictionary, with one style in it.
-                var styles = new DBDictionary();
-                ((DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite)).SetAt("PNP_STYLES", styles);
-                var style = new Style { ClassName = "CentrifugalPump", SymbolName = "PUMP_BLK" };
-                styles.SetAt("Centrifugal Pump Style", style);
-                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                // Two assets share the style, one asset has no style, and the Line is not a P&ID
-                // object; the single expected name shows that duplicates are merged and the other
-                // two add nothing.
-                foreach (var entity in new Entity[] { new Asset { StyleId = style.ObjectId }, new Asset { StyleId = style.ObjectId }, new Asset(), new Line() })
-                    space.AppendEntity(entity);
-                tr.Commit();
-            }
-            // The drawing is saved into the project's PnId folder before it is opened as a
-            // document.
-            db.SaveAs(path, DwgVersion.Current);
-        }
+        // Two assets share the style, one asset has no style, and the Line is not a P&ID object;
+        // the single expected name shows that duplicates are merged and the other two add nothing.
+        // The drawing is saved into the project's PnId folder before it is opened as a document.
+        SaveDrawingWithPumpStyle(path);
         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.OpenForHost(path);
         using var transaction = doc.TransactionManager.StartOpenCloseTransaction();
         // Every entity id in the current space is passed, the Line included.
         var ids = ((BlockTableRecord)transaction.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().ToArray();
-        Assert.Equal(new[] { "Centrifugal Pump Style" }, PidSelectionStyles.StyleNames(transaction, SelectionSet.FromObjectIds(ids)));
+        Assert.Equal(new[] { PumpStyle }, PidSelectionStyles.StyleNames(transaction, SelectionSet.FromObjectIds(ids)));
     }
 }
